The addon scanner reads only the title, notes, author and version from each .toc file, and it ignores the dependency headers. A user can disable a library addon, or enable an addon whose required libraries are disabled or missing, and nothing in the program can tell them. The game then refuses to load that addon. I want the scanned addon data to carry its required and optional dependencies. I also want a way to ask which required dependencies of an addon are missing or disabled in the installed set, so the addon window can warn before or after a toggle.

Today ParseTocFile walks the trimmed lines of a .toc file and recognises four header prefixes: "## Title:", "## Notes:", "## Author:" and "## Version:". Every other line falls through the if/else chain and is dropped. That includes "## Dependencies:", "## RequiredDeps:" and "## OptionalDeps:". AddonInfo has no field for any of them, so the list that GetAddons returns cannot say that one addon needs another. Enabled state lives only in the folder name, so disabling a shared library folder quietly breaks every addon that lists it. The window has no data to warn with.

The change has two parts. AddonInfo gets two string lists, one for required dependencies and one for optional ones, and ParseTocFile fills them. On top of that, a public static method takes one addon and the full installed list and returns the required dependency names that are not satisfied by an enabled addon. The window already keeps the whole GetAddons result in a field, so it can pass that list straight in. The check can then run on demand, and the stored data does not have to be recomputed after each toggle.

Dependency names in a .toc refer to addon folder names, not to display titles. That matters here, because Name is either the Title header or the base folder name, and it has also gone through StripWoWColorCodes. Matching dependencies against Name would be wrong as soon as an addon has a Title. The check has to compare against the folder name without the ".disabled" suffix. GetAddons already works out exactly that as baseName, using `isEnabled ? folderName : folderName.Substring(0, folderName.Length - ".disabled".Length)`. I pull that rule into a small public helper that takes a folder path and returns the base name. GetAddons uses it for baseName, and the dependency check uses it on each AddonInfo.FolderPath. The naming rule then lives in one place. For the directories GetAddons enumerates, the helper gives the same string the inline expression gives today, so the .toc lookup and the fallback name do not change.

I considered storing the base folder name as a new property on AddonInfo instead. ToggleAddon updates FolderPath in place and would then have to keep a second field in step. Deriving the name from FolderPath each time avoids that, and it also works for AddonInfo objects built by hand with only FolderPath and IsEnabled set, as the tests do.

For parsing, all three header prefixes are sixteen characters long, counting "## ", the twelve-letter key and the colon. So the Substring(16) offsets sit naturally beside the existing 9, 10 and 11. "## Dependencies:" and "## RequiredDeps:" both mean required dependencies, and both feed the same list. The value is a comma-separated list of names, often with spaces after the commas. A private helper splits on ',', trims each part, skips empty parts (a trailing comma is common) and appends only names the list does not already hold, ignoring case. I compare without regard to case because a .toc file may spell a folder name differently from the folder on disk.

That rule changes one existing behaviour on purpose. For the four scalar keys, a repeated header still overwrites the earlier value. The dependency keys accumulate instead, because an addon that declares both "## Dependencies:" and "## RequiredDeps:" needs both sets. The summary comment on ParseTocFile currently says that a repeated key overwrites and lists only the offsets 9, 10 and 11. I update it to mention the sixteen-character prefixes and the accumulating dependency keys, so the comment stays true.

Here is an example. Take a .toc holding "## Title: |cFF00FF00Cool|r Bars", "## Dependencies: Ace3, LibStub," and "## RequiredDeps: ace3". Today the dependency lines are ignored, and the AddonInfo has only Name "Cool Bars" plus the segments. After the change, Dependencies is ["Ace3", "LibStub"]. The trailing comma adds nothing, and "ace3" from the second header is treated as a duplicate of "Ace3". OptionalDependencies stays empty.

Now suppose the installed folders are "CoolBars", "Ace3.disabled" and "LibStub". GetAddons marks Ace3 as disabled because of its suffix. Asking for CoolBars' missing dependencies builds the set of enabled base names, {"CoolBars", "LibStub"}, and returns ["Ace3"]. After the user toggles Ace3 on, ToggleAddon changes its FolderPath to ".../Ace3" and sets IsEnabled to true. The same query against the same list then returns an empty list, with no rescan needed.

Edge cases. A dependency on an addon that is not installed at all is reported exactly like a disabled one, and that is what the user needs to know. Optional dependencies are parsed and exposed but never reported as missing, because the game loads the addon without them. The result keeps the order of the dependencies as declared, so any message built from it reads naturally. If the .toc cannot be read, ParseTocFile still returns an empty AddonInfo, and both lists stay empty. A folder whose name is exactly ".disabled" would give an empty base name, the same as the inline expression does today, so nothing changes there. Some .toc files use other "Dep"-prefixed spellings. I leave them alone and recognise only the three documented keys, because guessing at prefixes could misread unrelated custom headers.

Compatibility. AddonInfo keeps all its existing properties, and the new lists default to empty. The test code that builds an AddonInfo with an object initializer still compiles and behaves the same. GetAddons returns the same addons in the same order, with the same Name, Description, NameSegments, IsEnabled and FolderPath. ToggleAddon does not change at all, so the test that toggles a missing folder still gets false and the flag still stays true. The file header comment gets a sentence about the dependency data, and the baseName comment notes that the name is also what dependencies match against.

A test should write a .toc with both required headers, mixed case, a trailing comma and an optional header, and pin the exact contents of both lists. A second test should install a dependent addon plus one enabled and one disabled library, and check that the missing-dependency query names only the disabled one. It should also toggle that library and check the query then returns an empty list. That proves the check follows the in-place updates ToggleAddon makes. A third case should list a dependency that has no folder at all and expect it reported.

@@ -3,6 +3,8 @@
  * holds a .toc file, and enables or disables addons by renaming their folders. GetAddons reads
  * metadata through ParseTocFile and keeps a colored-segment form of the title from
  * ParseWoWColoredText. It then strips the color codes from the displayed name and description.
+ * Required and optional dependencies from the .toc are kept on each AddonInfo, and
+ * GetMissingDependencies reports required ones that are absent or disabled in an addon list.
  * Enabled state lives only in the folder name: a ".disabled" suffix means disabled. ToggleAddon
  * adds or removes that suffix and updates the AddonInfo in place, so a later toggle starts from
  * the new path.
@@ -29,6 +31,8 @@
         public bool IsEnabled { get; set; }
         public string FolderPath { get; set; } = "";
         public List<WoWTextSegment> NameSegments { get; set; } = new List<WoWTextSegment>();
+        public List<string> Dependencies { get; set; } = new List<string>();
+        public List<string> OptionalDependencies { get; set; } = new List<string>();
     }
 
     public class WoWTextSegment
@@ -90,6 +94,18 @@
             // match stays in the text.
             return ColorCodeRegex.Replace(text, "$2");
         }
+        /// <summary>
+        /// Returns the addon's folder name without the ".disabled" suffix, which is the name that
+        /// other addons use when they list it as a dependency.
+        /// </summary>
+        public static string GetFolderBaseName(string folderPath)
+        {
+            string folderName = Path.GetFileName(folderPath);
+            return folderName.EndsWith(".disabled")
+                ? folderName.Substring(0, folderName.Length - ".disabled".Length)
+                : folderName;
+        }
+
         public static List<AddonInfo> GetAddons(string wowPath)
         {
             var addons = new List<AddonInfo>();
@@ -102,8 +118,8 @@
                 string folderName = Path.GetFileName(dir);
                 bool isEnabled = !folderName.EndsWith(".disabled");
                 // For example, "MyAddon.disabled" gives "MyAddon", which is used both for the .toc
-                // lookup and as the fallback name.
-                string baseName = isEnabled ? folderName : folderName.Substring(0, folderName.Length - ".disabled".Length);
+                // lookup and as the fallback name, and is the name dependencies are matched against.
+                string baseName = GetFolderBaseName(dir);
 
                 string tocPath = Path.Combine(dir, baseName + ".toc");
 
@@ -134,6 +150,27 @@
             return addons;
         }
 
+
+        /// <summary>
+        /// Lists the required dependencies of an addon that are not installed or are disabled in the
+        /// given addon list, in the order they were declared. Names are compared with each addon's
+        /// base folder name, ignoring case. Optional dependencies are never reported.
+        /// </summary>
+        public static List<string> GetMissingDependencies(AddonInfo addon, IEnumerable<AddonInfo> installed)
+        {
+            var enabledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var other in installed)
+            {
+                if (other.IsEnabled) enabledNames.Add(GetFolderBaseName(other.FolderPath));
+            }
+
+            var missing = new List<string>();
+            foreach (string dep in addon.Dependencies)
+            {
+                if (!enabledNames.Contains(dep)) missing.Add(dep);
+            }
+            return missing;
+        }
 
         public static bool ToggleAddon(AddonInfo addon)
         {
@@ -168,9 +205,25 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated dependency value and appends each trimmed, non-empty name that
+        /// the list does not already hold, ignoring case.
+        /// </summary>
+        private static void AddDependencyNames(List<string> target, string value)
+        {
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                if (target.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) continue;
+                target.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Reads "## Key:" header lines, and the Substring offsets are the prefix lengths (9, 10,
-        /// 11). A repeated key overwrites the earlier value. If the read fails, the method returns
-        /// an empty AddonInfo, and GetAddons then falls back to the folder name.
+        /// 11, 16). A repeated scalar key overwrites the earlier value, while dependency keys add to
+        /// their list. If the read fails, the method returns an empty AddonInfo, and GetAddons then
+        /// falls back to the folder name.
         /// </summary>
         private static AddonInfo ParseTocFile(string tocPath)
         {
@@ -189,6 +242,10 @@
                         info.Author = trimmed.Substring(10).Trim();
                     else if (trimmed.StartsWith("## Version:"))
                         info.Version = trimmed.Substring(11).Trim();
+                    else if (trimmed.StartsWith("## Dependencies:") || trimmed.StartsWith("## RequiredDeps:"))
+                        AddDependencyNames(info.Dependencies, trimmed.Substring(16));
+                    else if (trimmed.StartsWith("## OptionalDeps:"))
+                        AddDependencyNames(info.OptionalDependencies, trimmed.Substring(16));
                 }
             }
             catch { }
